Once the handshake response has been received, every outgoing FINS/TCP data frame has its destination and source node bytes replaced by the handshake values. A caller that deliberately puts another node into a frame loses it silently and has no way to prevent this. Let the user of the protocol choose between today's replacement, filling in only the node bytes the frame leaves at zero, and sending the frame's own bytes untouched. Today's behaviour must stay the default, copies of the protocol must keep the choice, invalid choices must be rejected, and saved configurations must not change.

When Encode handles a data frame, it first lets the message write itself through TryBinaryEncode and then goes back into the buffer. If DA1 and SA1 are both greater than zero, it stores them at offset - rs + 20 and offset - rs + 23. Nothing looks at what the message has already put there. The header comment describes the same thing: two bytes kept from the handshake response are written into each later data frame once both are non-zero.

That is convenient for the ordinary case, where the caller does not care about node numbers and wants whatever the handshake settled. It is a problem as soon as the caller does care. A message that carries its own value at either position is encoded correctly and then changed a moment later, with no exception and no return value to show it. The only way to escape the replacement today is to have no usable handshake values, which is not something a caller would want to arrange.

Take a frame encoded at the start of a buffer with rs equal to 34, so offset is 34 afterwards. The message has written 5 at byte 20 and left byte 23 at 0, and the handshake values are 1 for DA1 and 10 for SA1. Under the present lines the frame goes out with 1 and 10. The 5 is gone, even though the caller chose it, while the 10 is a useful completion of a byte nobody set.

That example shows why a plain on/off switch is not enough. Turning the replacement off would keep the 5 but also send 0 at byte 23, so the caller would have to learn the handshake value some other way. What is wanted most is the middle ground: keep what the frame states and complete what it leaves at zero. So I want three modes: Overwrite for the present behaviour, FillWhenZero for the middle ground, and KeepFrame for a caller that takes full responsibility for both bytes.

In FillWhenZero the decision belongs to each byte separately. With the frame above it gives 5 and 10, and KeepFrame gives 5 and 0. Overwrite still gives 1 and 10. For a frame that has 0 at both positions, FillWhenZero and Overwrite agree on 1 and 10, so a caller who switches to the middle mode loses nothing on frames that never set a node. KeepFrame sends 0 and 0 there, which is exactly what its name promises.

I considered changing the default to the middle ground, since it looks like the kinder rule. I don't want that. Some messages probably reach Encode with a non-zero node byte that is stale or comes from a default of the message type, and today those are silently corrected. Changing the rule for everyone would send different bytes to a device without anyone asking for it. Overwrite therefore stays the default, and the other two apply only to a protocol object that has been told to use them.

The choice belongs on the protocol object rather than on each message. The replacement is done in Encode, using fields of this class, and the message knows nothing about it. A property called NodeAddressMode next to those fields keeps the decision where its effect is. It is read on each call, so a change applies from the next encoded data frame onward and nothing already written to a buffer is revisited.

The condition that both DA1 and SA1 are above zero stays as it is, in front of all three modes. Before a handshake has supplied them there is nothing to fill in, and a frame should leave as the message wrote it, whichever mode is set. It also means FillWhenZero never completes one byte from half a pair: with DA1 at 1 and SA1 at 0, both positions keep what was encoded, just as they do now.

The position arithmetic has to survive too. The frame starts at offset - rs, not at the start of the buffer. If encoding begins at 100 and rs is 34, offset ends at 134 and the two positions are 120 and 123. I compute that start once and use it for reading and for writing, so the byte that is inspected is always the byte that is replaced. The choice itself goes into a small private method that takes the encoded byte and the handshake byte and returns the one to send, so both positions follow the same rule.

Persistence needs care. The fields beside the new one are marked NonSerialized and XmlIgnore, and saved data may depend on the present shape of this class. I keep the mode out of binary and XML output in the same way, and give it no data member attribute. The cost is that whoever wants a mode other than the default sets it after loading. Since the value would not be saved, I also hide the property from property grids, where an apparently editable setting that vanishes on reload would mislead.

That has a consequence for the order of the enum. Binary deserialization does not run the constructor, so a field excluded from the stream comes back as zero. Overwrite must therefore be the zero value, otherwise a restored protocol would start behaving differently. I write that value explicitly and say why beside it. The constructor also assigns Overwrite, which matches how it already initialises the last sent sequence ID.

Copying is where the setting could easily get lost. The copy constructor calls CopyFrom, and CopyFrom takes only the sequence ID from another FinsTcpProtocol before handing over to the base. If the mode stayed behind, a copy would quietly return to overwriting. It goes into the same branch. The handshake values remain uncopied, so a copy starts with the chosen mode but patches nothing until it has parsed its own response. The header and the CopyFrom summary both name the sequence ID as the only thing carried, so both need correcting.

The setter should refuse a number that is no defined mode. A cast such as (EnumFinsNodeAddressMode)7 would otherwise fall through to the default branch and act as Overwrite, hiding the mistake until someone inspects the bytes on the wire. InvalidEnumArgumentException lives in System.ComponentModel, which the class's TypeConverter attribute already relies on, so no new import should be needed. The property is new, so the check can't break a caller that works today.

Tests should parse a handshake response that yields non-zero values and then encode frames in each mode, checking bytes 20 and 23 for the 5 and 0 case and for the all-zero case. One of them should start at a non-zero offset. Others should confirm that an untouched protocol still overwrites, that no mode changes anything before the handshake, that a copy keeps the mode, and that an undefined value throws and leaves the previous mode in place. It still has to be checked which node bytes a freshly built FinsTcpDataFrameMessage encodes, because a non-zero default there would make FillWhenZero keep it.

@@ -2,9 +2,11 @@
  * Frames FINS messages carried over TCP. Incoming bytes first pass doFilter, which waits until the
  * header flag plus 12 bytes are buffered. doParse then reads three 4-byte integers (length,
  * command, error code) and builds a data-frame, handshake or error message. When a handshake
- * response is parsed, two of its bytes are kept in DA1 and SA1, and Encode writes them into each
- * later data frame once both are non-zero, so they take effect only after that response. Encode
- * also records the last sent sequence ID, which is the only state CopyFrom carries over.
+ * response is parsed, two of its bytes are kept in DA1 and SA1. Once both are non-zero, Encode
+ * applies them to each later data frame in the way NodeAddressMode selects; by default it
+ * overwrites the bytes of the frame. They take effect only after that response. Encode also
+ * records the last sent sequence ID. That ID and NodeAddressMode are the only state of this class
+ * that CopyFrom carries over.
  */
 using Zenteto.CommonModelLibrary.Communication.Message;
 using Zenteto.CommonModelLibrary.Communication.Message.Fins;
@@ -22,6 +24,31 @@
 
 namespace Zenteto.CommonModelLibrary.Communication.Protocol.Fins
 {
+    /// <summary>
+    /// Selects how the node addresses learned from the handshake response are applied to the data
+    /// frames that FinsTcpProtocol encodes.
+    /// </summary>
+    [ComVisible(true)]
+    public enum EnumFinsNodeAddressMode
+    {
+        /// <summary>
+        /// Both node bytes of the frame are replaced by the handshake values. This has to stay the
+        /// zero value, because a deserialized protocol starts with it.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// A node byte is replaced only when the frame carries 0 there. Each of the two bytes is
+        /// decided separately.
+        /// </summary>
+        FillWhenZero = 1,
+
+        /// <summary>
+        /// The node bytes are sent exactly as the message encoded them.
+        /// </summary>
+        KeepFrame = 2
+    }
+
     [Serializable]
     [ComVisible(true)]
     [DataContract]
@@ -49,10 +76,40 @@
         [XmlIgnore]
         private byte SA1=0;
 
+        /// <summary>
+        /// Backing field of NodeAddressMode. It is excluded from serialization, so a restored
+        /// protocol starts with Overwrite.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private EnumFinsNodeAddressMode mNodeAddressMode;
+
+        /// <summary>
+        /// How Encode applies the handshake node addresses to data frames. The default is
+        /// Overwrite. A change takes effect with the next encoded frame. The value is carried over
+        /// by CopyFrom but not saved, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public EnumFinsNodeAddressMode NodeAddressMode
+        {
+            get { return mNodeAddressMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumFinsNodeAddressMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EnumFinsNodeAddressMode));
+                }
+
+                mNodeAddressMode = value;
+            }
+        }
+
         public FinsTcpProtocol()
             : base(EnumCommunicationProtocolType.FinsTcp)
         {
             this.mLastSendSeqID = 0;
+            this.mNodeAddressMode = EnumFinsNodeAddressMode.Overwrite;
         }
         public FinsTcpProtocol(AbstractProtocolBase other)
             : this()
@@ -61,14 +118,15 @@
         }
 
         /// <summary>
-        /// The sequence ID is taken only when the source is also a FinsTcpProtocol. Everything else
-        /// is left to the base copy.
+        /// The sequence ID and the node address mode are taken only when the source is also a
+        /// FinsTcpProtocol. Everything else is left to the base copy.
         /// </summary>
         public override void CopyFrom(AbstractProtocolBase other, bool deepclone)
         {
             if (other is FinsTcpProtocol)
             {
                 mLastSendSeqID = (other as FinsTcpProtocol).mLastSendSeqID;
+                mNodeAddressMode = (other as FinsTcpProtocol).mNodeAddressMode;
             }
 
             base.CopyFrom(other, deepclone);
@@ -262,13 +320,15 @@
                 mLastSendSeqID = (ushort)Math.Max(request.SequenceID, (ushort)request.SID);
 
                 int rs = request.TryBinaryEncode(buffer, ref offset, length);
-                // offset - rs is taken as the start of the frame just encoded, so bytes 20 and 23
-                // of that frame are overwritten with the stored handshake values.
+                // offset - rs is taken as the start of the frame just encoded. Bytes 20 and 23 of
+                // that frame are the node bytes, and NodeAddressMode decides whether each of them
+                // gives way to the stored handshake value.
                 if(DA1>0 && SA1 > 0)
                 {
                     // 桥计算机
-                    buffer[offset - rs + 20] =DA1;
-                    buffer[offset - rs + 23] = SA1;
+                    int frame_start = offset - rs;
+                    buffer[frame_start + 20] = SelectNodeAddress(buffer[frame_start + 20], DA1);
+                    buffer[frame_start + 23] = SelectNodeAddress(buffer[frame_start + 23], SA1);
                 }
 
                 return rs;
@@ -279,6 +339,24 @@
                 + " is not FinsTcpHandShakeMessage and FinsTcpDataFrameMessage");
         }
 
+        /// <summary>
+        /// Returns the node byte to send, given the one the message encoded and the one learned
+        /// from the handshake. Example: encoded 5 and handshake 1 give 1 for Overwrite, and 5 for
+        /// FillWhenZero and KeepFrame.
+        /// </summary>
+        private byte SelectNodeAddress(byte encoded, byte handshake)
+        {
+            switch (mNodeAddressMode)
+            {
+                case EnumFinsNodeAddressMode.KeepFrame:
+                    return encoded;
+                case EnumFinsNodeAddressMode.FillWhenZero:
+                    return encoded == 0 ? handshake : encoded;
+                default:
+                    return handshake;
+            }
+        }
+
 
 
     }
